The 80_IB and 80_IC deduction schedules, the north-east group inside 80_IC and the special-rate income schedule each carry totals that are stored exactly as set. Nothing in these classes can say what the rows underneath add up to, so anyone filling or checking a return has to walk every optional block and list by hand, and a block missed on the way gives a wrong total without any sign. I want to be able to ask each of these schedules for the sum of its own rows. Stored totals and the JSON must stay exactly as they are.

The totals in question are TotSchedule80_IB, TotSchedule80_IC, TotDeductInNorthEast, TotSplRateInc and TotSplRateIncTax. All five are plain long auto-properties, and the comments above them say outright that they are stored as set and not derived from the rows. Whatever a caller assigns is what gets written, including 0 when nobody assigns anything.

That is a sound choice for a class whose shape is the JSON shape, but it leaves a gap. The rows and the total sit in the same object, and the object offers no way to relate them. Code that wants the figure has to know which blocks the schedule holds, check each one for null, check the list inside it for null, and then add up DeductAmountSec80. The north-east group makes this worse, because it puts one more optional level between the 80_IC schedule and the rows.

The mistake this invites is a quiet one. Suppose an 80_IB schedule has a DeductHousUs80_IB_10_Und block with rows of 1000 and 2500, a DeductRurHospUs80_IB_11B_Und block with one row of 400, and TotSchedule80_IB set to 3500 because the second block was forgotten. Today that object serializes with 3500 and nothing in the class can point at the difference. With a summing method on the schedule, the same object answers 3900, while TotSchedule80_IB still holds 3500 until the caller decides what to do about it.

The first decision is whether the totals themselves should become computed. I reject that. A computed getter would change what is written for any object whose stored total differs from its rows, and when reading it would discard the total that the document actually carried. These properties are a stored format, so they keep their setters and their values. The sum has to be something a caller asks for separately.

The second decision is between a method that returns the sum and one that writes it into the total. Returning is the more useful of the two, since it serves both needs: a caller can assign the result to the total, or compare it with a total that was read in. A writing method would serve only the first and would hide a mismatch from anyone who wanted to see it.

It also matters that these are methods and not read-only properties. Newtonsoft.Json writes public properties by default, so a property holding the sum would show up as a new key in the output unless it were marked to be ignored. Methods are not serialized at all, so the JSON keeps exactly the keys it has. The names start with SumOf, which also keeps them clear of the ShouldSerialize pattern the serializer looks for.

The addition of row amounts belongs on the row type. Sch80DeductAmtDtlsJson gets a static SumAmounts that takes a list of rows, and the schedules call it once per block. The blocks are each their own class with no common base, so apart from the code string the list is the only thing they share. Giving every block class its own method would repeat the same loop many times over for no gain.

There have to be two copies of SumAmounts, one in each schedule. The comment on the 80_IC row type already says it is declared separately from the 80_IB type of the same name, so a List of one cannot be passed where a List of the other is expected. Merging the two types or putting an interface over them would touch the type structure other code may rely on, which is far more than a short loop justifies.

For 80_IC the interesting question is what the north-east part contributes. It could add the stored TotDeductInNorthEast or the group's freshly computed sum. I take the computed one. If the stored group total is stale, using it would let the very error this is meant to expose flow into the outer figure. For example, with a Sikkim row of 500, an Assam row of 200, a Tripura row of 300 and TotDeductInNorthEast left at 0, the group answers 500 and the whole schedule answers 1000. Adding the stored value would have given 500 for the schedule.

The special-rate schedule has one list and two totals, so it gets two methods, SumOfSplRateInc and SumOfSplRateIncTax. I pair TotSplRateInc with the SplRateInc of each row and TotSplRateIncTax with SplRateIncTax, which is probably the intended reading given how closely the names match. With two rows of 10000 and 4000 income and 1500 and 1200 tax, the answers are 14000 and 2700, whatever the two stored totals say.

Null handling follows from the data. Every block property and every list may be null, since an unset child is simply left out of the output, so a null block or null list counts as 0 and is not an error. An empty list also gives 0. A list read from JSON can contain a null element too, and the loops skip it, because a missing row has no amount to add. Amounts are signed, so a negative row lowers the sum like any other number.

One thing still has to be checked. These classes are partial, and the 80_IB method adds the five block properties named in its body. If another part of the same class declares a further block property, such as one for DeductJKLocUs80_IB_4_UndJSon, its rows would not be counted and the method would need that block as well. I also leave ScheduleVIA, ScheduleEI and SchedulePTI out of this, because which of their fields should count towards a total is a question of rules more than of adding up one kind of row.

Several comments become wrong or misleading once this exists and need to move with it. The file header says no member computes anything, the 80_IB total says no member derives it, and the 80_IB row type says its rows are not summed by this type. The notes on the other totals stay correct that the stored value is independent, but they should point to the method that gives the sum. No property, type or attribute is renamed, so code elsewhere that declares properties of nested ITR6UMainJson.ITRJSon types by their full names still compiles.

Tests should pin down a few things. An 80_IB schedule with no blocks gives 0, and one with every block filled with a different amount gives the full sum, which catches a block left out or counted twice. The same goes for the seven north-east states and for the 80_IC schedule with a stale TotDeductInNorthEast. A null list, an empty list and a null row should all be harmless. Finally, serializing a schedule before and after calling the new methods should give the same text, with no extra key and with the stored totals as they were set.

@@ -1,7 +1,9 @@
 /*
  * Declares nested partial data classes that Newtonsoft.Json maps to and from the JSON of several
  * schedules inside ITR6UMainJson.ITRJSon: Schedule80_IB, Schedule80_IC, ScheduleVIA, ScheduleSI,
- * ScheduleEI and SchedulePTI, plus their row types. No member here computes anything. Callers fill
+ * ScheduleEI and SchedulePTI, plus their row types. No property here computes its value. The
+ * SumOf methods on Schedule80_IB, Schedule80_IC, its north-east group and ScheduleSI add up the
+ * rows on request, and they neither set a total nor appear in the JSON. Callers fill
  * the properties and the serializer walks the object graph, so each class's shape is the JSON
  * shape, with property names used as keys. Every child object and list carries
  * NullValueHandling.Ignore, so an unset child is left out of the output, while long and double
@@ -39,11 +41,31 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DeductHospAnyAreaUs80IB_11C_UndJSon DeductHospAnyAreaUs80IB_11C_Und { get; set; }
                 /// <summary>
-                /// The total is stored as set, and no member shown here derives it from the blocks
-                /// above. As a non-nullable long it is written even when 0, and it reads as 0 when
-                /// the key is absent.
+                /// The total is stored as set and is never updated from the blocks above;
+                /// SumOfBlocks gives their sum. As a non-nullable long it is written even when 0,
+                /// and it reads as 0 when the key is absent.
                 /// </summary>
                 public long TotSchedule80_IB{ get; set; }
+
+                /// <summary>
+                /// Adds up the rows of the five blocks above. A null block counts as 0, and
+                /// TotSchedule80_IB is neither read nor changed.
+                /// </summary>
+                public long SumOfBlocks()
+                {
+                    long sum = 0;
+                    if (DeductHousUs80_IB_10_Und != null)
+                        sum += Sch80DeductAmtDtlsJson.SumAmounts(DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls);
+                    if (DeductFruitVegUs80_IB_11A_Und != null)
+                        sum += Sch80DeductAmtDtlsJson.SumAmounts(DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls);
+                    if (DeductFoodGrainUs80_IB_11A_Und != null)
+                        sum += Sch80DeductAmtDtlsJson.SumAmounts(DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls);
+                    if (DeductRurHospUs80_IB_11B_Und != null)
+                        sum += Sch80DeductAmtDtlsJson.SumAmounts(DeductRurHospUs80_IB_11B_Und.Sch80DeductAmtDtls);
+                    if (DeductHospAnyAreaUs80IB_11C_Und != null)
+                        sum += Sch80DeductAmtDtlsJson.SumAmounts(DeductHospAnyAreaUs80IB_11C_Und.Sch80DeductAmtDtls);
+                    return sum;
+                }
 
                 public partial class DeductJKLocUs80_IB_4_UndJSon
                 {
@@ -198,11 +220,27 @@
                 public partial class Sch80DeductAmtDtlsJson
                 {
                     /// <summary>
-                    /// Each row holds one signed long amount, and rows in one list are not summed
-                    /// by this type. An empty list is written as [], whereas a null list is omitted
-                    /// entirely.
+                    /// Each row holds one signed long amount. An empty list of rows is written as
+                    /// [], whereas a null list is omitted entirely.
                     /// </summary>
                     public long DeductAmountSec80 { get; set; }
+
+                    /// <summary>
+                    /// Adds up the amounts of one block's rows. A null or empty list gives 0, and a
+                    /// null row is skipped.
+                    /// </summary>
+                    public static long SumAmounts(List<Sch80DeductAmtDtlsJson> rows)
+                    {
+                        long sum = 0;
+                        if (rows == null)
+                            return sum;
+                        foreach (Sch80DeductAmtDtlsJson row in rows)
+                        {
+                            if (row != null)
+                                sum += row.DeductAmountSec80;
+                        }
+                        return sum;
+                    }
                 }
             }
 
@@ -222,10 +260,29 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DeductInNorthEastJSon DeductInNorthEast { get; set; }
                 /// <summary>
-                /// The total is stored as set, it is not derived here from the state blocks, and it
-                /// is written even when 0.
+                /// The total is stored as set, it is never updated from the state blocks, and it is
+                /// written even when 0. SumOfBlocks gives the sum of the blocks.
                 /// </summary>
                 public long TotSchedule80_IC{ get; set; }
+
+                /// <summary>
+                /// Adds up the rows of the three state blocks and of the north-east group. The
+                /// group is summed from its own rows, so a stale TotDeductInNorthEast has no
+                /// effect, and no stored total is changed.
+                /// </summary>
+                public long SumOfBlocks()
+                {
+                    long sum = 0;
+                    if (DeductInSikkim_Und != null)
+                        sum += Sch80DeductAmtDtlsJson.SumAmounts(DeductInSikkim_Und.Sch80DeductAmtDtls);
+                    if (DeductInHimachalP_Und != null)
+                        sum += Sch80DeductAmtDtlsJson.SumAmounts(DeductInHimachalP_Und.Sch80DeductAmtDtls);
+                    if (DeductInUttaranchal_Und != null)
+                        sum += Sch80DeductAmtDtlsJson.SumAmounts(DeductInUttaranchal_Und.Sch80DeductAmtDtls);
+                    if (DeductInNorthEast != null)
+                        sum += DeductInNorthEast.SumOfBlocks();
+                    return sum;
+                }
 
                 public partial class DeductInSikkim_UndJSon
                 {
@@ -261,6 +318,23 @@
                     /// included, binds to this type through enclosing-scope name lookup.
                     /// </summary>
                     public long DeductAmountSec80 { get; set; }
+
+                    /// <summary>
+                    /// Adds up the amounts of one block's rows. A null or empty list gives 0, and a
+                    /// null row is skipped.
+                    /// </summary>
+                    public static long SumAmounts(List<Sch80DeductAmtDtlsJson> rows)
+                    {
+                        long sum = 0;
+                        if (rows == null)
+                            return sum;
+                        foreach (Sch80DeductAmtDtlsJson row in rows)
+                        {
+                            if (row != null)
+                                sum += row.DeductAmountSec80;
+                        }
+                        return sum;
+                    }
                 }
 
                 public partial class DeductInNorthEastJSon
@@ -286,10 +360,34 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public Tripura_UndJson Tripura_Und { get; set; }
                     /// <summary>
-                    /// This group total is stored as set, it is not computed from the seven state
-                    /// blocks here, and it is written even when 0.
+                    /// This group total is stored as set, it is never updated from the seven state
+                    /// blocks, and it is written even when 0. SumOfBlocks gives their sum.
                     /// </summary>
                     public long TotDeductInNorthEast{ get; set; }
+
+                    /// <summary>
+                    /// Adds up the rows of the seven state blocks. A null block counts as 0, and
+                    /// TotDeductInNorthEast is neither read nor changed.
+                    /// </summary>
+                    public long SumOfBlocks()
+                    {
+                        long sum = 0;
+                        if (Assam_Und != null)
+                            sum += Sch80DeductAmtDtlsJson.SumAmounts(Assam_Und.Sch80DeductAmtDtls);
+                        if (ArunachalPradesh_Und != null)
+                            sum += Sch80DeductAmtDtlsJson.SumAmounts(ArunachalPradesh_Und.Sch80DeductAmtDtls);
+                        if (Manipur_Und != null)
+                            sum += Sch80DeductAmtDtlsJson.SumAmounts(Manipur_Und.Sch80DeductAmtDtls);
+                        if (Mizoram_Und != null)
+                            sum += Sch80DeductAmtDtlsJson.SumAmounts(Mizoram_Und.Sch80DeductAmtDtls);
+                        if (Meghalaya_Und != null)
+                            sum += Sch80DeductAmtDtlsJson.SumAmounts(Meghalaya_Und.Sch80DeductAmtDtls);
+                        if (Nagaland_Und != null)
+                            sum += Sch80DeductAmtDtlsJson.SumAmounts(Nagaland_Und.Sch80DeductAmtDtls);
+                        if (Tripura_Und != null)
+                            sum += Sch80DeductAmtDtlsJson.SumAmounts(Tripura_Und.Sch80DeductAmtDtls);
+                        return sum;
+                    }
 
                     public partial class Assam_UndJson
                     {
@@ -464,11 +562,45 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<SplCodeRateTaxJSon> SplCodeRateTax { get; set; }
                 /// <summary>
-                /// Both totals are stored values that are not summed from the rows here, and they
-                /// are written even when 0.
+                /// Both totals are stored values that are never updated from the rows, and they are
+                /// written even when 0. The two SumOf methods below give the sums of the rows.
                 /// </summary>
                 public long TotSplRateInc{ get; set; }
                 public long TotSplRateIncTax{ get; set; }
+
+                /// <summary>
+                /// Adds up SplRateInc over the rows. A null list gives 0, and TotSplRateInc is
+                /// neither read nor changed.
+                /// </summary>
+                public long SumOfSplRateInc()
+                {
+                    long sum = 0;
+                    if (SplCodeRateTax == null)
+                        return sum;
+                    foreach (SplCodeRateTaxJSon row in SplCodeRateTax)
+                    {
+                        if (row != null)
+                            sum += row.SplRateInc;
+                    }
+                    return sum;
+                }
+
+                /// <summary>
+                /// Adds up SplRateIncTax over the rows in the same way, leaving TotSplRateIncTax
+                /// alone.
+                /// </summary>
+                public long SumOfSplRateIncTax()
+                {
+                    long sum = 0;
+                    if (SplCodeRateTax == null)
+                        return sum;
+                    foreach (SplCodeRateTaxJSon row in SplCodeRateTax)
+                    {
+                        if (row != null)
+                            sum += row.SplRateIncTax;
+                    }
+                    return sum;
+                }
             }
 
             public partial class SplCodeRateTaxJSon
